MergeAll gives each entry with a Height of zero or more the Offset of the first entry whose Width equals that Height, and returns how many entries matched. An entry whose Height points at a Width that is not in the list is passed over silently: it keeps whatever Limit it had, and the count does not say which entry it was. Callers need a way to get those unresolved entries from the list, in list order and without changing any entry, whether or not a merge has run. What MergeAll sets and returns must stay as it is.

MergeAll treats Height as a reference to another entry's Width. For each entry that has such a reference it walks the list, and at the first entry whose Width equals the Height it copies Offset into Limit, raises the count and breaks out. When the walk ends without a hit, nothing happens at all: no assignment, no count, no trace of the entry that failed.

The returned count does not fill that gap. A caller who gets 1 from a list of three cannot tell whether the other two carry a negative Height, which the summary leaves out of the merge, or point at a Width that does not exist. The first is normal and the second is probably bad data. Limit does not help either, because an unmatched entry keeps its earlier value, and that value may look perfectly reasonable.

To find the culprits today, a caller has to repeat the rule outside the list: the zero-or-more condition, the Width comparison, and the fact that an entry may match itself. That copy can drift from the real one. The list owns the rule, so the list should answer the question. I add FindUnmatched, which returns a new EntryList3 like the other searches here do, holding the same entry objects in list order.

I considered having MergeAll fill a list passed in by the caller. That ties the question to the merge, so nobody could check a list before its Limit values are overwritten, and it goes wrong if someone passes the list being merged, since adding to it during the loop breaks the enumeration. Changing the return type is out too, as existing callers rely on the count. A separate query that only reads avoids all of this. The merge writes Limit, while the query compares Height and Width, so asking before or after a merge should give the same answer.

Both methods must agree on what a match is, so I move the inner search into a private FindMatch, which takes an entry and returns the first one whose Width equals its Height, or null. MergeAll then skips to the next entry on null, and otherwise sets Limit and raises the count as now. Passing the whole entry keeps the comparison exactly as it stands. First in list order still wins when two entries share a Width, because the helper returns at the first hit just as the loop breaks there.

Take three entries: A with Width 1, Height -1, Offset 10; B with Width 2, Height 1, Offset 20; C with Width 3, Height 7, Offset 30. Today MergeAll sets B's Limit to 10, leaves C alone and returns 1, and nothing points to C. With the new lines MergeAll does the same and returns 1, while FindUnmatched returns a list with only C. A is absent because its Height is below zero. For a single entry with Width 5, Height 5 and Offset 40, the merge sets its own Limit to 40 and returns 1 both before and after, and FindUnmatched gives an empty list.

The search stays a plain scan per entry, so the query costs about as much as a merge. An index by Width would be faster on long lists, but it would have to keep the first-wins rule and is a separate concern. RecordList3 has an ApplyGroups method that takes an EntryList3; nothing it can call on the list today changes its signature. The summary of MergeAll should also say what happens to an entry without a match and where to find it.

A test should pin the three-entry case, including that C's Limit is untouched and that the query alone alters no Limit. It should also cover the self-match, an empty list, a Height of exactly 0 with no Width of 0, which must be reported, and two entries sharing a Width, where the first one's Offset must still be taken.

@@ -66,6 +66,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the first entry in list order whose Width equals the Height of the given entry,
+		/// which may be that entry itself, or null if there is none.
+		/// </summary>
+		private SessionConfig FindMatch(SessionConfig entry)
+		{
+			foreach (SessionConfig other in this)
+			{
+				if (other.Width == entry.Height)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
 		public EntryList3 FilterByCode(int code)
 		{
 			EntryList3 result = new EntryList3();
@@ -81,7 +96,7 @@
 		/// <summary>
 		/// For each entry whose Height is zero or more, the first entry in list order whose Width
 		/// matches passes its Offset to Limit; an entry may match itself. Returns how many entries
-		/// matched.
+		/// matched. An entry without a match keeps its Limit; FindUnmatched lists those entries.
 		/// </summary>
 		public int MergeAll()
 		{
@@ -92,17 +107,31 @@
 				{
 					continue;
 				}
-				foreach (SessionConfig other in this)
+				SessionConfig other = FindMatch(entry);
+				if (other == null)
 				{
-					if (other.Width == entry.Height)
-					{
-						entry.Limit = other.Offset;
-						count++;
-						break;
-					}
+					continue;
+				}
+				entry.Limit = other.Offset;
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Keeps entries whose Height is zero or more but equals no Width in this list. Changes no
+		/// entry, so it can be called before or after MergeAll.
+		/// </summary>
+		public EntryList3 FindUnmatched()
+		{
+			EntryList3 result = new EntryList3();
+			foreach (SessionConfig entry in this)
+			{
+				if (entry.Height > -1 && FindMatch(entry) == null)
+				{
+					result.Add(entry);
 				}
 			}
-			return count;
+			return result;
 		}
 		public EntryList3()
 		{
